The interaction tests pass even when E does not go through the look at all. Each case puts only one interactable in the scene, so a door, campfire or flap that reacted to E by itself would pass just as well. The crate's item name is also the same as its object name, so the text check cannot show that the name comes from GetItemName. Each case should prove its effect comes from the aimed object. An object of the same kind, out of the look's path, should stay untouched, and the shown name should differ from the object's name.

BasicInteraction casts from the camera at whatever sits 2 units ahead. The tests use Aimed to place an object at (0, 0, 2) with a box collider, and then tap E. Each fact then checks the state of that one object: the tent door's open flag and zip rotation, the campfire's light and particles, the door's DoorOpen and rotation, the flap's local position, and the camp's Searching and LootName. The header says this too. It notes that the previous object is deactivated so only one collider is there to hit.

The weakness is that one object is also the only candidate in the whole scene. The tests claim that E acts on what the look hits. They do not rule out a script that polls E itself and reacts wherever it is. Take a DoorScript that opened on any E press without being hit. Today the third fact taps E, sees DoorOpen true and rotation Euler(0, 90, 0), and passes. The same goes for the tent door and the campfire. So the checks show that something happened to the object, but not that the look was the path it came through.

The crate has the same problem in a smaller form. The object is created as Aimed("Crate"), and label.ItemName is then set to "Crate". The assertion Assert.Equal("Crate", name.text) holds whether the look shows the GetItemName text or just the hit object's name. The comment above it says the text comes from GetItemName, but the check cannot tell. Suppose the look wrote the collider's object name. Today name.text would be "Crate" and the test would pass. With an item name of "Supply crate", the same faulty look gives "Crate", and the assertion against "Supply crate" fails.

I want a second object of the same kind that is present, active and collidable, but not where the look points. I put it at (3, 0, 2). That is the same depth as the aimed spot, but 3 units to the side. A box collider added to an empty object has unit size, so it spans x from 2.5 to 3.5. A ray along +z from the origin stays at x = 0 and passes by. I place it through a small static helper next to Aimed, called Beside, built the same way: a named object, a fixed position and a BoxCollider. Then every fact can create its side object in one line and read like the existing ones.

I considered leaving the side objects deactivated, as the tests do with the previous object. That would prove nothing, because an inactive object runs no Update and could never react to E anyway. The point is that the side object is live and could react if the E handling were wrong. Keeping it active is also why the header comment needs mending. It says only one collider is there to hit, and that stops being true. The new wording says one collider is in the look's path and a second sits off to the side for E to leave alone.

For the tent door, I wire the side door the same way as the aimed one with Scene.Wire. I give its DoorOpenPos the same Euler(0, 90, 0) rotation, so a wrong toggle would show as a turned zip and not only as a flag. After the first E, the aimed door is open and the side door must still read open false with its TentZipDoor at identity. Identity is what the aimed door returns to when closed, so it is the closed pose. This also sharpens the later hand check. When the aimed door is deactivated the hand must hide, even though a live TentDoor still exists in the scene. So the hand depends on what is hit, not on what exists.

For the campfire, the side fire gets its own light and particle system, so a wrong reaction would not throw on a null reference and hide the real failure. After the first E puts out the aimed fire, the side fire's light must still be enabled. I check after the first press and not the second on purpose. A fire wrongly toggled twice would be lit again and the check would miss it. I leave the side particles unchecked, because the test does not pin whether a freshly added particle system is already playing. Asserting that could fail for reasons unrelated to the look.

In the third fact, the side door is created next to the aimed one, before the first tap. After that tap, DoorOpen must be false and its rotation identity. I keep that door active through the rest of the fact. The flap press and the crate press then also run with it in the scene, and a final assertion after the crate's E checks it is still shut. One object thus covers three presses without extra setup.

The flap is the delicate case. The side flap gets the same FlapSpeed of 10 and a FlapClose of (3, 1, 2), one unit above its start at (3, 0, 2), like the aimed one's offset. I do not assert that it stays exactly at (3, 0, 2). The flap script may move toward some other rest point while idle, and the test sets nothing for that. What I can safely claim is that it did not close. So after the two seconds, its distance to FlapClose must stay above 0.5. A flap that wrongly closed would be within 0.001 of it, as the aimed one is, and fail by a wide margin.

The crate change has two parts. The aimed crate's ItemName becomes "Supply crate", which differs from its object name "Crate". A side crate, named "OtherCrate", gets the item name "Ammo box" and the loot "Rifle". It feeds the same camp object, so a wrong press would show up in the one LootName that the test already reads. After the frame, name.text must be "Supply crate": not "Crate", which is the object name, and not "Ammo box", which is the side crate. After E, LootName must still be "Pistol". If the side crate had handed over its loot, the camp would hold "Rifle", or the search would have started from the wrong source.

The tail of the third fact stays as it is. The crate is deactivated, a Rock is aimed, and name.text must go to string.Empty. That check still holds with the side objects present. The Rock sits on the path and the side objects do not, so the look still hits something with no item name. The same holds at the end of the tent fact, where a Rock with no script must keep the hand hidden while the side tent door stays live.

All the existing assertions stay word for word except the crate name, which only becomes stricter. Every new check is a negative one on an object off the path, plus the distinct item name. Nothing in the fixtures changes for the aimed objects except that string. Everything called is already used in the file: Scene.Object, Scene.Wire, AddComponent, Host.Tap, Host.Run and the public fields the tests already set. The comments that become false are mended: the header, and the two comments in the crate section that now name the aimed crate and the side crate.

@@ -2,7 +2,9 @@
  * Checks the look-and-press-E interactions. BasicInteraction looks from the camera at whatever
  * sits 2 units ahead and shows the hand or the item's name. Pressing E toggles a tent door, a
  * campfire, a door or a flap, or starts a loot search. Aimed puts each object in that path, and
- * the previous object is deactivated first so only one collider is there to hit.
+ * the previous object is deactivated first so only one collider is in the path to hit. Beside
+ * puts a second, live object of the same kind off to the side, out of the look's path, which E
+ * must leave alone, so that every effect is shown to come from what the look hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,27 @@
         return thing;
     }
 
+    /// <summary>
+    /// Places a named object 3 units to the side of the aimed spot, with a box collider the look
+    /// passes by, so that E reaches it only if something other than the look acts on it.
+    /// </summary>
+    static GameObject Beside(string name)
+    {
+        GameObject thing = Scene.Object(name);
+        thing.transform.position = new Vector3(3, 0, 2);
+        thing.AddComponent<BoxCollider>();
+        return thing;
+    }
+
     [Fact]
     public void TheHandShowsOnATentDoorAndEOpensAndClosesIt()
     {
         View();
         TentDoor door = Scene.Wire(Aimed("TentDoor").AddComponent<TentDoor>());
         door.DoorOpenPos.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // A second tent door off to the side, which E must not open.
+        TentDoor other = Scene.Wire(Beside("OtherTentDoor").AddComponent<TentDoor>());
+        other.DoorOpenPos.transform.rotation = Quaternion.Euler(0, 90, 0);
         // Turned off first so that the frame is what shows it.
         hand.enabled = false;
         Host.Frame();
@@ -56,6 +73,8 @@
 
         Assert.True(door.open);
         Assert.True(door.TentZipDoor.transform.rotation == Quaternion.Euler(0, 90, 0));
+        Assert.False(other.open);
+        Assert.True(other.TentZipDoor.transform.rotation == Quaternion.identity);
 
         Host.Tap(KeyCode.E);
 
@@ -84,12 +103,17 @@
         SimpleCampfire campfire = Aimed("Campfire").AddComponent<SimpleCampfire>();
         campfire.FireLight = Scene.Object("FireLight").AddComponent<Light>();
         campfire.FireParticles = new[] { Scene.Object("Flames").AddComponent<ParticleSystem>() };
+        // A second campfire off to the side, which E must leave burning.
+        SimpleCampfire other = Beside("OtherCampfire").AddComponent<SimpleCampfire>();
+        other.FireLight = Scene.Object("OtherFireLight").AddComponent<Light>();
+        other.FireParticles = new[] { Scene.Object("OtherFlames").AddComponent<ParticleSystem>() };
         Host.Frame();
 
         Host.Tap(KeyCode.E);
 
         Assert.False(campfire.FireLight.enabled);
         Assert.False(campfire.FireParticles[0].isPlaying);
+        Assert.True(other.FireLight.enabled);
 
         Host.Tap(KeyCode.E);
 
@@ -102,20 +126,30 @@
     {
         View();
         DoorScript door = Aimed("Door").AddComponent<DoorScript>();
+        // A second door off to the side, which stays live and must stay shut through every press.
+        DoorScript otherDoor = Beside("OtherDoor").AddComponent<DoorScript>();
         Host.Tap(KeyCode.E);
 
         Assert.True(door.DoorOpen);
         Assert.True(door.transform.rotation == Quaternion.Euler(0, 90, 0));
+        Assert.False(otherDoor.DoorOpen);
+        Assert.True(otherDoor.transform.rotation == Quaternion.identity);
 
         door.gameObject.SetActive(false);
         FlapScript flap = Aimed("Flap").AddComponent<FlapScript>();
         flap.FlapSpeed = 10;
         flap.FlapClose = new Vector3(0, 1, 2);
+        // A second flap off to the side with the same speed, which E must not close.
+        FlapScript otherFlap = Beside("OtherFlap").AddComponent<FlapScript>();
+        otherFlap.FlapSpeed = 10;
+        otherFlap.FlapClose = new Vector3(3, 1, 2);
         Host.Tap(KeyCode.E);
         // At speed 10, two seconds bring the flap within 0.001 of FlapClose.
         Host.Run(2);
 
         Assert.True(Vector3.Distance(new Vector3(0, 1, 2), flap.transform.localPosition) <= 0.001f);
+        // The flap off to the side started 1 unit from its FlapClose and stays well away from it.
+        Assert.True(Vector3.Distance(otherFlap.FlapClose, otherFlap.transform.localPosition) > 0.5f);
 
         flap.gameObject.SetActive(false);
         SearchLoot loot = Aimed("Crate").AddComponent<SearchLoot>();
@@ -123,17 +157,27 @@
         loot.LootPickups = Scene.Object("BanditCamp");
         BanditCampsLootPickups camp = loot.LootPickups.AddComponent<BanditCampsLootPickups>();
         GetItemName label = loot.gameObject.AddComponent<GetItemName>();
-        label.ItemName = "Crate";
+        // Unlike the object's own name, so that the text can only have come from GetItemName.
+        label.ItemName = "Supply crate";
+        // A second crate off to the side that feeds the same camp, with its own loot and name.
+        SearchLoot otherLoot = Beside("OtherCrate").AddComponent<SearchLoot>();
+        otherLoot.Loot = "Rifle";
+        otherLoot.LootPickups = loot.LootPickups;
+        otherLoot.gameObject.AddComponent<GetItemName>().ItemName = "Ammo box";
         Host.Frame();
 
-        // The text shown comes from the aimed object's GetItemName.
-        Assert.Equal("Crate", name.text);
+        // The text shown comes from the aimed object's GetItemName, not from its object name or
+        // from the crate off to the side.
+        Assert.Equal("Supply crate", name.text);
 
         Host.Tap(KeyCode.E);
 
-        // E hands the crate's Loot string to the camp's pickups and starts its search.
+        // E hands the aimed crate's Loot string to the camp's pickups and starts its search; the
+        // crate off to the side hands over nothing.
         Assert.True(camp.Searching);
         Assert.Equal("Pistol", camp.LootName);
+        // The door off to the side has stayed shut through every press.
+        Assert.False(otherDoor.DoorOpen);
 
         loot.gameObject.SetActive(false);
         Aimed("Rock");
